The error history test uses a stack of two entries whose pointer names the last one. A view that ignores the pointer and simply starts at the end of the stack would therefore pass as well. For the older error only the cause is compared, although the test promises cause, remedy and repetitions per column. We want the test to show that the order really follows the stack pointer, including when it names an entry that is not the last, and to check all three values for every error from the newest back to entry 0.

The test exists to pin one sentence: the view lists the drive's errors newest first, starting at the entry the stack pointer names and going backwards, with cause, remedy and repetitions per column. The present data does not separate that behaviour from a simpler one. There are two entries, Undervoltage at 0 and Overcurrent at 1, and parameter 105 is set to 1. The pointer therefore names the last entry, and "start at the pointer" and "start at the end" give the same grid.

Take a view that never reads ERR_Stack_Ptr and just walks the stack from its last entry down. With today's setup it puts Overcurrent in column 1 and Undervoltage in column 2, and every assertion holds. The one value that decides the order could be dropped from the view without this test noticing.

The second weakness is in the assertions. Column 1 is compared on cause, remedy and repetitions, but column 2 only on its cause, "Undervoltage" in row 4. If the view showed "Check the motor cable" in both columns, or repeated the newest entry's repetitions of 4 in column 2, nothing would fail. Mixing up entries when stepping from one column to the next is a plausible mistake in this kind of code, and the present checks look at only part of it.

I want a stack in which the pointer can name an entry with a neighbour on each side. Three entries are the smallest such stack, so I add Overtemperature with the remedy "Check the fan" as entry 2. The pointer then becomes a parameter of the test, run once with 1 and once with 2. The first case makes the pointer matter; the second keeps the situation the test has today, where it names the last entry, and also rules out a view that always begins at entry 1.

I could instead keep two entries and add a run with the pointer at 0. That would show the pointer is respected for column 1, but everything after column 1 would depend on how the view continues past the start of the stack. The summary only says "backwards", so I do not want the new case to rest on that. With pointer 1 in a stack of three, the two columns I compare, entries 1 and 0, follow directly from the stated rule. The view probably wraps round and shows entry 2 in column 3, but that still has to be checked against the view before a test pins it, so I leave it unasserted and claim nothing about it.

For pointer 1 the new expectations are these. Column 1 holds Overcurrent, "Check the motor cable" and 4 repetitions; column 2 holds Undervoltage, "Check the mains" and 3. Those include every value compared today, plus the remedy and repetitions of the older error. The view that ignores the pointer would now show Overtemperature in column 1, the wait would run to its 30 second limit, and the first assertion would fail. For pointer 2 the columns run Overtemperature, Overcurrent, Undervoltage, with repetitions 5, 4 and 3.

The newest cause is passed to the test as literal text next to the pointer, not only looked up in the array. That keeps a plainly written expectation for the most important cell and makes each case readable at the attribute. The remaining columns are checked in a loop from the pointer down to entry 0, using the same array that filled the drive and the same e+3 rule for repetitions. The ids become 7, 8 and 9 and the repetitions 3, 4 and 5, so the two ranges still do not overlap and an id shown in row 2 by mistake is caught.

The growth to three entries has to reach every parameter that carries one record per entry. ERR_Stack, ERR_Stack_SysState and ERR_Stack_AxisState are all declared with a count of 2 today and all need 3. The zero fills follow: 16 subs become 24 for the 8-member record, and 8 become 12 for the 4-member record. If those loops stayed short, entry 2 would have state values nobody had set, and the view probably reads them. The loop over the error texts has a fixed bound of 2, so it has to take its bound from the array to cover the new entry.

The wait stays as it is in kind: it polls row 4 of column 1 until the expected cause appears. Calling Equals on the expected text still copes with an empty cell. I considered waiting for the last compared column instead, but the older columns may not exist in the grid before the view has filled it, and today's test already compares column 2 straight after column 1 appears. I keep that assumption.

The pointer is an unsigned parameter, so GetBytes still produces the same four bytes for 1 as the present literal does. Several comments name two entries, subs 0 to 21 or the fixed pointer, and they have to be brought in line with the larger stack. The test's name can stay, since it already describes exactly what both cases verify.

@@ -1,6 +1,6 @@
 /*
- * Builds a simulated SOC drive holding a two-entry error stack, opens the error history view on
- * the drive's system group and waits until the grid shows both entries, newest in column 1. Every
+ * Builds a simulated SOC drive holding a three-entry error stack, opens the error history view on
+ * the drive's system group and waits until the grid shows the newest entry in column 1. Every
  * sub-parameter the view reads is filled before the device goes online. The grid is then polled
  * while window messages are pumped, because the view fills it on its timer ticks.
  */
@@ -18,8 +18,10 @@
         /// The error memory view, opened on an SOC drive, lists the drive's error stack newest first
         /// (from the entry the stack pointer names backwards): cause, remedy and repetitions per column.
         /// </summary>
-        [Fact]
-        public void ErrorMemoryView_ListsTheDrivesErrors_NewestFirst()
+        [Theory]
+        [InlineData(1u, "Overcurrent")]
+        [InlineData(2u, "Overtemperature")]
+        public void ErrorMemoryView_ListsTheDrivesErrors_NewestFirst(uint newest, string newestCause)
         {
             TestService service = TestService.Use();
             // One stack entry spans 11 sub-parameters; the setup loop fills members marked 9 as
@@ -27,36 +29,41 @@
             byte[] stackEntry = { 9, 9, 3, 3, 6, 3, 3, 9, 3, 9, 9 };   // cause, remedy, id, location, axis, repetitions, comment id, comment, line, file, time
             using (SocDrive d = new SocDrive(service, x =>
             {
-                // The loop below fills two entries, subs 0 to 10 for entry 0 and subs 11 to 21 for
-                // entry 1.
-                x.Complex(100, "ERR_Stack", stackEntry, 2);
-                x.Complex(101, "ERR_Stack_SysState", new byte[] { 3, 3, 3, 3, 3, 3, 3, 3 }, 2);
-                x.Complex(102, "ERR_Stack_AxisState", new byte[] { 3, 3, 3, 3 }, 2);
+                // The loop below fills three entries, subs 0 to 10 for entry 0, subs 11 to 21 for
+                // entry 1 and subs 22 to 32 for entry 2.
+                x.Complex(100, "ERR_Stack", stackEntry, 3);
+                x.Complex(101, "ERR_Stack_SysState", new byte[] { 3, 3, 3, 3, 3, 3, 3, 3 }, 3);
+                x.Complex(102, "ERR_Stack_AxisState", new byte[] { 3, 3, 3, 3 }, 3);
                 x.Para(105, "ERR_Stack_Ptr", 3, 1, 0);
                 x.AxisPara(2151, "ERR_WRN_State", 3);
                 x.Para(701, "SUPPLY_Status", 3, 1, 0);
             }))
             {
-                string[][] errors = { new[] { "Undervoltage", "Check the mains" }, new[] { "Overcurrent", "Check the motor cable" } };
-                for (uint e = 0; e < 2; e++)
+                string[][] errors =
+                {
+                    new[] { "Undervoltage", "Check the mains" },
+                    new[] { "Overcurrent", "Check the motor cable" },
+                    new[] { "Overtemperature", "Check the fan" }
+                };
+                for (uint e = 0; e < errors.Length; e++)
                     for (uint i = 0; i < stackEntry.Length; i++)
                     {
                         // Member i of entry e sits at sub e*11+i; for example, Overcurrent's cause
                         // (e 1, i 0) is sub 11.
                         uint sub = e * (uint)stackEntry.Length + i;
                         // Cause and remedy get the error texts and other text members get empty
-                        // strings. Numeric members get axis -1, repetitions e+3 (3 and 4), id e+7
-                        // (7 and 8), and 0 for the rest.
+                        // strings. Numeric members get axis -1, repetitions e+3 (3 to 5), id e+7
+                        // (7 to 9), and 0 for the rest.
                         if (i < 2) d.SetText(100, sub, errors[e][i]);
                         else if (stackEntry[i] == 9) d.SetText(100, sub, "");
                         else d.Drive.Set(100, sub, BitConverter.GetBytes(i == 4 ? -1 : i == 5 ? (int)(e + 3) : i == 2 ? (int)(e + 7) : 0));
                     }
-                // 16 and 8 subs are two entries each of the 8-member and 4-member state records.
-                for (uint sub = 0; sub < 16; sub++) d.Drive.Set(101, sub, BitConverter.GetBytes(0u));
-                for (uint sub = 0; sub < 8; sub++) d.Drive.Set(102, sub, BitConverter.GetBytes(0u));
-                // The stack pointer names entry 1, so Overcurrent is the newest entry and is
-                // listed first.
-                d.Drive.Set(105, 0, BitConverter.GetBytes(1u));
+                // 24 and 12 subs are three entries each of the 8-member and 4-member state records.
+                for (uint sub = 0; sub < 24; sub++) d.Drive.Set(101, sub, BitConverter.GetBytes(0u));
+                for (uint sub = 0; sub < 12; sub++) d.Drive.Set(102, sub, BitConverter.GetBytes(0u));
+                // The stack pointer names the newest entry, which is listed first. Entry 1 is not
+                // the last one in the stack, so only the pointer can bring it to column 1.
+                d.Drive.Set(105, 0, BitConverter.GetBytes(newest));
                 d.Drive.Set(2151, 0, BitConverter.GetBytes(0u));
                 d.Drive.Set(701, 0, BitConverter.GetBytes(0u));
                 d.Device.Online = true;
@@ -69,19 +76,24 @@
                     C1FlexGrid grid = ViewTests.Find<C1FlexGrid>(view, g => true);
                     // the device reads its error stack in the background; the view shows it on its update timer's ticks
                     DateTime end = DateTime.Now.AddSeconds(30);
-                    // Waits up to 30 s; comparing from the literal also works while the cell is
-                    // still empty.
-                    while (!"Overcurrent".Equals(grid.Cols[1][4]) && DateTime.Now < end)
+                    // Waits up to 30 s; comparing from the expected text also works while the cell
+                    // is still empty.
+                    while (!newestCause.Equals(grid.Cols[1][4]) && DateTime.Now < end)
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
-                    Assert.Equal("Overcurrent", grid.Cols[1][4]);
-                    Assert.Equal("Check the motor cable", grid.Cols[1][5]);
-                    // Row 2 holds repetitions: 4 is Overcurrent's e+3, while its id would be 8.
-                    Assert.Equal(4u, Convert.ToUInt32(grid.Cols[1][2]));
-                    // Column 2 holds the older entry 0.
-                    Assert.Equal("Undervoltage", grid.Cols[2][4]);
+                    Assert.Equal(newestCause, grid.Cols[1][4]);
+                    // From column 1 on, the entries run backwards from the newest to entry 0.
+                    for (uint back = 0; back <= newest; back++)
+                    {
+                        uint e = newest - back;
+                        int column = (int)back + 1;
+                        Assert.Equal(errors[e][0], grid.Cols[column][4]);
+                        Assert.Equal(errors[e][1], grid.Cols[column][5]);
+                        // Row 2 holds repetitions, e+3; the id would be e+7.
+                        Assert.Equal(e + 3, Convert.ToUInt32(grid.Cols[column][2]));
+                    }
                     view.Close();
                 }
             }
